Restoring a saved exercise repeats the same closing routine for spawn points, triggers, pallets, assets and log sim assets, and the preparation of asset-like items is written out once for creation and twice more for restoring. The copies already differ in small ways, so any change has to be made several times. A restored item whose controller is missing also stays in the scene as an object no manager knows about. We want each routine defined once, and such items logged as today but removed from the scene. Everything else about creating and restoring must stay the same.

Each restore method ends the same way. It looks up a controller on the new object, checks that it is there, hands it the saved data, registers the object with a manager, and otherwise logs an error. That ending is written five times, and only the controller type, the data and the manager change. The message is the same everywhere: "Could not find ItemController for " followed by the saved name.

The copies have begun to drift. Pallets test the controller with a plain comparison against null, while the other four go through ObjectUtil.IsNotNull. Assets and log sim assets add three steps after registering: the click handler, the descriptors and the special components. CreateAsset has those same three steps, but runs them before registering. A comment in RestoreAssets has to explain that the set of steps is the same, which is a sign that the set deserves one definition.

The failure branch is the part with a visible effect. When the controller is missing, the object has already been instantiated, placed and named, and the branch only logs. Nothing registers it and nothing gives it its saved data, yet it remains in the scene. For assets it even carries an options panel, as the present comment admits. A trainer would probably see an item that looks real but is unknown to the manager that should own it.

Take a pallet with id 4 and a prefab named "Pallet", where the prefab has lost its TMPalletController. Today the object is named "Pallet_4", the error is logged, the loop moves on, and "Pallet_4" stays. With the new code the name and the error are the same and the loop still moves on, but the object is destroyed. For a healthy pallet with id 5 both versions do the same thing: Restore on the controller, then AddObject on TMPalletsManager.

I want one helper for the ending, TryRestoreItem. It takes the object, the controller that was found, the saved name, and two actions, one to restore and one to register. It is generic over the controller type because each controller's Restore is called with a different data type. The actions run in the present order, data first and registration second, since AddObject may well read something the controller has just set.

The lookup stays with the callers. Spawn points, triggers and pallets use GetComponent on the root, while the asset-like items use GetComponentInChildren after the panel has been attached. Folding both into the helper would need a flag, or would widen the search for the first three types, and a wider search could accept an object that is rejected today. Passing in the controller leaves that rule where it is.

I could go further and make the whole loop generic, with selectors for position, angle, id and name. I don't think it pays. The data types may not share a base that exposes those members, and a method taking six or seven delegates is harder to read than a short loop. The loops keep their own instantiation and naming, and only the repeated ending moves out. I also leave the indexed loops as they are, because turning them into foreach would make them throw if a callback ever touched the list.

The lambdas capture the loop index in the indexed loops. That is usually a trap, but here both actions are invoked before TryRestoreItem returns, so the index still points at the current entry. The helper must not store them for later. If someone makes restoring asynchronous one day, a local copy of the entry becomes necessary.

The second helper, SetUpAssetLikeItem, holds the three preparation steps in their present order. I considered moving registration to the same side of it in both paths, which would let me fold more together, but that changes what the manager finds on the object when AddObject runs. Creation therefore keeps preparing first and registering second, restoring keeps the opposite order, and the comments say so. For example, a new crate with id 7 still gets its click handler before AddObject, and a restored one still gets it after.

TryRestoreItem returns a bool so that the asset paths can skip preparation when the item has been rejected. Today that skip follows from the steps sitting inside the success branch, and the new condition keeps it. The other three callers ignore the result because they have nothing left to do. Preparing an object that is about to be destroyed would be wasteful, and could run descriptor templates for an item that never joins the exercise.

Destroy takes effect at the end of the frame, not at once. During the rest of the restore the rejected object still exists, though no manager holds it. I prefer that to DestroyImmediate, which is not meant for normal play code. The options panel is a child of the item, so it goes with it. If a panel controller does work in OnDestroy that assumes a finished restore, that would have to be checked. The comment above the panel call in RestoreAssets must change, since it says the panel exists even after the error branch.

For the check itself I use the plain null comparison that pallets already use. With the type parameter constrained to Component, it resolves to Unity's own operator, so a destroyed or missing component counts as null. I expect ObjectUtil.IsNotNull to mean the same for these controllers, but that is worth a quick look. For spawn points and triggers the failure is close to theoretical, because the prefab is reached through spawnPointPrefab.gameObject and triggerPrefab.gameObject. Pallets are where it can most easily happen.

For callers, the scene service still calls Restore without arguments and CreateItem with the same four values, and both keep their signatures. The saved lists are not touched: a rejected item keeps its entry in the exercise data, so a repaired prefab brings it back on the next load. Removing that entry would turn a broken prefab into lost work, so I don't want it. The one thing anyone can notice is that the stray object is gone once the frame ends.

A play mode test should restore a list of two pallets from a prefab without TMPalletController and expect two errors, no AddObject calls and, one frame later, no "Pallet_" objects. A second test should restore one healthy item of each type and pin down that Restore comes before AddObject. A third should cover the asset-like items, checking that ShowOptionsPanelOnClick is present exactly once after both creating and restoring, and that AddObject comes after preparation in the first case and before it in the second.

@@ -133,14 +133,23 @@
             AddOptionsPanel(panelPrefab, id, newObject.transform);
 
             //Initialize editor after asset has been created
-            newObject.AddComponent<ShowOptionsPanelOnClick>();
-            // Descriptors and special components are set up before the object is handed to the
-            // manager by AddObject.
-            InstantiateDescriptors(newObject);
-            newObject.GetComponentInChildren<TMSpecialComponents>()?.AddComponents();
+            // The item is set up before it is handed to the manager by AddObject, while the
+            // restore methods register it first.
+            SetUpAssetLikeItem(newObject);
             assetManager[itemType].AddObject(newObject);
 
             return id;
+        }
+
+        /// <summary>
+        /// Steps every asset-like item needs once its options panel is attached, whether it is new
+        /// or restored: the click handler, the descriptor templates and the special components.
+        /// </summary>
+        private void SetUpAssetLikeItem(GameObject go)
+        {
+            go.AddComponent<ShowOptionsPanelOnClick>();
+            InstantiateDescriptors(go);
+            go.GetComponentInChildren<TMSpecialComponents>()?.AddComponents();
         }
 
         /// <summary>
@@ -214,7 +223,8 @@
         /// <summary>
         /// Rebuilds the scene from the saved exercise in this order. The saved lists already hold
         /// ids, so unlike CreateItem nothing calls AddOrModify, and objects are named from the
-        /// stored ids.
+        /// stored ids. An item whose controller is missing is logged and removed from the scene,
+        /// and the restore goes on with the next one.
         /// </summary>
         public void Restore()
         {
@@ -225,6 +235,31 @@
             RestoreLogSimAssets();
         }
 
+        /// <summary>
+        /// Common ending of every restore: the controller receives the saved data, then the object
+        /// is registered with its manager. Without a controller neither action runs; the error is
+        /// logged, the object is destroyed and the result is false. Both actions are invoked before
+        /// returning, so callers may capture their loop index.
+        /// </summary>
+        private bool TryRestoreItem<TController>(
+            GameObject go,
+            TController controller,
+            string itemName,
+            Action<TController> restore,
+            Action<GameObject> register) where TController : Component
+        {
+            if (controller == null)
+            {
+                UnityEngine.Debug.LogError("Could not find ItemController for " + itemName);
+                Destroy(go);
+                return false;
+            }
+
+            restore(controller);
+            register(go);
+            return true;
+        }
+
         private void RestoreSpawnPoints()
         {
             List<TMSpawnPoint> sps = tmGlobalService.Exercise.TrainingManagerExercise.SpawnPoints;
@@ -234,18 +269,9 @@
                 GameObject go = InstantiateTMObject(prefab, sps[i].Position, Quaternion.Euler(sps[i].Angle));
                 go.name = prefab.name + "_" + sps[i].Id.ToString();
 
-                SpawnPointController controller = go.GetComponent<SpawnPointController>();
-                // Without a SpawnPointController the object stays in the scene but is neither
-                // restored nor registered; only an error is logged.
-                if (ObjectUtil.IsNotNull(controller))
-                {
-                    controller.Restore(sps[i]);
-                    tmGlobalService.TMSpawnPointsManager.AddObject(go);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Could not find ItemController for " + sps[i].Name);
-                }
+                TryRestoreItem(go, go.GetComponent<SpawnPointController>(), sps[i].Name,
+                               controller => controller.Restore(sps[i]),
+                               item => tmGlobalService.TMSpawnPointsManager.AddObject(item));
             }
         }
 
@@ -259,18 +285,9 @@
                 GameObject go = InstantiateTMObject(prefab, triggers[i].Position, Quaternion.Euler(triggers[i].Angle));
                 go.name = prefab.name + "_" + triggers[i].Id.ToString();
 
-                TriggerController controller = go.GetComponent<TriggerController>();
-                // Same rule as for spawn points: a missing controller leaves an unregistered
-                // object and an error log.
-                if (ObjectUtil.IsNotNull(controller))
-                {
-                    controller.Restore(triggers[i]);
-                    tmGlobalService.TMTriggersManager.AddObject(go);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Could not find ItemController for " + triggers[i].Name);
-                }
+                TryRestoreItem(go, go.GetComponent<TriggerController>(), triggers[i].Name,
+                               controller => controller.Restore(triggers[i]),
+                               item => tmGlobalService.TMTriggersManager.AddObject(item));
             }
         }
 
@@ -284,16 +301,10 @@
             {
                 GameObject go = InstantiateTMObject(prefab, pallet.Position, Quaternion.Euler(pallet.Angle));
                 go.name = prefab.name + "_" + pallet.Id.ToString();
-                TMPalletController controller = go.GetComponent<TMPalletController>();
-                if (controller != null)
-                {
-                    controller.Restore(pallet);
-                    tmGlobalService.TMPalletsManager.AddObject(go);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Could not find ItemController for " + pallet.Name);
-                }
+
+                TryRestoreItem(go, go.GetComponent<TMPalletController>(), pallet.Name,
+                               controller => controller.Restore(pallet),
+                               item => tmGlobalService.TMPalletsManager.AddObject(item));
             }
         }
 
@@ -311,25 +322,18 @@
                 // which picks the indication panel; every other entry gets the assets panel.
                 var panel = go.CompareTag("TM_Indication") ? indicationsPanelPrefab.gameObject : assetsPanelPrefab.gameObject;
 
-                // The panel is attached before the controller check, so it exists even when the
-                // error branch is taken.
+                // The panel is attached before the controller lookup, which searches the children.
+                // It is destroyed along with the item when the lookup finds nothing.
                 AddOptionsPanel(panel, assets[i].Id, go.transform);
 
-                AssetController controller = go.GetComponentInChildren<AssetController>();
-                if (ObjectUtil.IsNotNull(controller))
+                bool restored = TryRestoreItem(go, go.GetComponentInChildren<AssetController>(), assets[i].Name,
+                                               controller => controller.Restore(assets[i]),
+                                               item => tmGlobalService.TMAssetsManager.AddObject(item));
+                // Here the setup follows registration, while CreateAsset does it before calling
+                // AddObject.
+                if (restored)
                 {
-                    controller.Restore(assets[i]);
-                    tmGlobalService.TMAssetsManager.AddObject(go);
-                    // Here the click handler, descriptors and special components follow
-                    // registration, while CreateAsset adds them before calling AddObject. The set
-                    // of steps is the same.
-                    go.AddComponent<ShowOptionsPanelOnClick>();
-                    InstantiateDescriptors(go);
-                    go.GetComponentInChildren<TMSpecialComponents>()?.AddComponents();
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Could not find ItemController for " + assets[i].Name);
+                    SetUpAssetLikeItem(go);
                 }
             }
 
@@ -347,20 +351,14 @@
                 GameObject panel = logSimAssetsPanelPrefab.gameObject;
                 AddOptionsPanel(panel, assets[i].Id, assetInstance.transform);
 
-                LogSimAssetController controller = assetInstance.GetComponentInChildren<LogSimAssetController>();
-                if (ObjectUtil.IsNotNull(controller))
+                // Log sim assets are registered with TMLogSimAssetsManager here, as in
+                // CreateItem.
+                bool restored = TryRestoreItem(assetInstance, assetInstance.GetComponentInChildren<LogSimAssetController>(), assets[i].Name,
+                                               controller => controller.Restore(assets[i]),
+                                               item => tmGlobalService.TMLogSimAssetsManager.AddObject(item));
+                if (restored)
                 {
-                    controller.Restore(assets[i]);
-                    // Log sim assets are registered with TMLogSimAssetsManager here, as in
-                    // CreateItem.
-                    tmGlobalService.TMLogSimAssetsManager.AddObject(assetInstance);
-                    assetInstance.AddComponent<ShowOptionsPanelOnClick>();
-                    InstantiateDescriptors(assetInstance);
-                    assetInstance.GetComponentInChildren<TMSpecialComponents>()?.AddComponents();
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Could not find ItemController for " + assets[i].Name);
+                    SetUpAssetLikeItem(assetInstance);
                 }
             }
         }
